The hold upgrade is only tested on the path where the player can afford it. Nothing checks what happens when the player has fewer ad coins than the first hold price. In that case the purchase should be refused: the hold level and the ad coin balance stay as they were, the cost panel names the price, and holding the press still throws only once. I want a test for this, with the hold gesture written once and shared by both hold tests.

The current hold test starts a session and counts throws through `BrickThrower.OnThrowThisFrame` while running "hold 200 1600 2". It expects a single throw. It then adds 100 ad coins, clicks "BuyHold" and "SpendAdCoin", and checks that `Data.HoldLevel` is 0 and the balance dropped by `holdPrices[0]`. After that the same hold yields between 4 and 6 throws. So the test only follows the affordable path. The bloodtrail test with too few coins never clicks "SpendAdCoin"; the purchase it refuses is an ad coin pack, and the hold upgrade has no refusal test either. A spend handler that forgets to compare the balance with the price, or that lets the balance go negative, would pass every hold check in the file.

I will add a second hold test that gives the player exactly one coin less than `holdPrices[0]`, then clicks "BuyHold" and "SpendAdCoin" as the passing test does. Before that, it asserts the price is positive, so that `price - 1` cannot turn into a negative grant. It records `Data.HoldLevel` first instead of assuming a starting value. The existing test only tells me the first purchase lands on 0, so the starting level is probably below that, and I don't want the test to depend on it. I could take the coin balance from the cost panel instead, but the first test shows that this panel prints the full price ("You need 50 ad coins" while holding 1 coin). So asserting `$"AdCoinsCost: You need {price} ad coins"` matches the text the game already shows for the bloodtrail.

After the refused purchase, the test checks three things. The level is unchanged. The balance is still `price - 1`, so nothing was deducted. Holding the press still throws exactly once, the same baseline the passing test uses before its purchase. That last check is what a player actually sees: a refused upgrade must not quietly speed up throwing.

The hold gesture string is now needed in three places. I'll lift it into a `HoldAside` constant next to `TapAside` and use it in both hold tests, so the press position and duration cannot drift between the success and refusal cases. This does not change what the existing test sends.

For example, say `holdPrices[0]` is 30. The existing test grants 100 coins, ends with 70 and level 0, and sees 4 to 6 throws. The new test grants 29 coins. After the clicks it expects 29 coins, the level it recorded before, the panel text "You need 30 ad coins", and exactly one throw for the 2-second hold. If the game ever let that purchase through, the balance would show -1 or the level would become 0, and the test would fail on that line.

@@ -12,6 +12,7 @@
     public class AdsTests : GameTest
     {
         const string TapAside = "tap 200 1600";
+        const string HoldAside = "hold 200 1600 2";
 
 
         [Fact]
@@ -73,7 +74,7 @@
             var session = Start();
             int throws = 0;
             BrickThrower.OnThrowThisFrame += () => throws++;
-            session.Command("hold 200 1600 2", TextWriter.Null);
+            session.Command(HoldAside, TextWriter.Null);
             Assert.Equal(1, throws);
 
             Data.AddAdCoins(100);
@@ -84,8 +85,29 @@
             Assert.Contains("HoldLevel: Lvl 0", Show(session));
 
             throws = 0;
-            session.Command("hold 200 1600 2", TextWriter.Null);
+            session.Command(HoldAside, TextWriter.Null);
             Assert.InRange(throws, 4, 6);
+        }
+
+        [Fact]
+        public void AHoldLevelIsRefusedWithTooFewAdCoinsAndThePressStillThrowsOnce()
+        {
+            var session = Start();
+            var price = Entry.Instance.gameBalance.holdPrices[0];
+            Assert.True(price > 0);
+            Data.AddAdCoins(price - 1);
+            int level = Data.HoldLevel;
+
+            session.Click("BuyHold");
+            Assert.Contains($"AdCoinsCost: You need {price} ad coins", Show(session));
+            session.Click("SpendAdCoin");
+            Assert.Equal(level, Data.HoldLevel);
+            Assert.Equal(price - 1, Data.AdCoins);
+
+            int throws = 0;
+            BrickThrower.OnThrowThisFrame += () => throws++;
+            session.Command(HoldAside, TextWriter.Null);
+            Assert.Equal(1, throws);
         }
 
         [Fact]
